GetImpegnative is hard to follow and hard to change. The sort order is written as a long inline delegate that handles null twice, once for the impegnative and once for their patient ids. Inside the row loop, the Fascia "H" exclusion and the ICD9 problem lookup sit inline in the deepest level of nesting. The method also re-checks paziente and terapia for null after those checks have already passed. Please simplify the method so each of these rules is easy to read on its own. The output, order, logging and error handling must stay exactly the same.

Today GetImpegnative does everything in one body. It queries the SSR impegnative and sorts them with an anonymous delegate. Then it walks each impegnativa and each row, and for every eligible row it builds a PanoramicaParziale about five levels of braces deep. The logic is sound, but the shape hides it. Three rules are buried that a maintainer would want to read in isolation: how impegnative are ordered, which therapies are excluded, and when the ICD9 code of a problem is looked up.

The sort delegate repeats the same three-step null pattern twice. Both null gives 0, only the left null gives -1, and only the right null gives 1. It is applied first to p1 and p2 themselves, then again to their IdPazienteMw when the dates are equal. Between the two checks it compares Data. At the end it compares the patient ids with p2 first, which reverses that part of the order. The duplication makes it easy to miss that both null checks put nulls first, and that only the final string comparison is reversed.

I want to move the comparison into a private static method, confrontaImpegnative, and pass it to Sort as a method group. List.Sort has an overload taking Comparison<T>, and a method with the signature (Impegnativa, Impegnativa) → int converts to it directly, so the call site shrinks to one line. The repeated null handling goes into a small helper, confrontaNulli. It returns true when at least one side is null and hands back the -1/0/1 result through an out parameter. The comparator then reads as four steps: nulls, dates, patient-id nulls, reversed id comparison.

I considered keeping the delegate and only collapsing the null checks inside it. That still leaves the ordering logic inline in GetImpegnative, ahead of the data loop. A named method also gives the existing comment above the Sort call something concrete to point at. That comment stays as it is, because everything it claims still holds. Nulls still come first, and the ids still compare p2 against p1. If impegnative is null, Sort still throws a NullReferenceException, which eSort still catches. The foreach after it still throws into the outer catch.

One point to check is equality. The helper compares its arguments as object with ==. The original compared typed references with ==. These match as long as neither Impegnativa nor the type of IdPazienteMw overloads operator ==, which beans like these probably do not. The Data comparison and the final IdStr comparison are kept word for word, so their semantics are unchanged.

Take two impegnative with the same Data, one for patient "A" as p1 and one for patient "B" as p2. The old delegate reaches p2.IdPazienteMw.IdStr.CompareTo(p1.IdPazienteMw.IdStr), which is "B".CompareTo("A"), a positive value, so "A" sorts after "B". The new comparator passes the first null check with false, finds the date comparison equal to 0, passes the patient-id null check with false, and returns the same positive value. If p1's IdPazienteMw is null and p2's is not, both versions return -1.

Inside the row body, the Fascia test sets a fascia_h flag through a separate if, then branches on !fascia_h. That is a boolean function spelled out in eight lines. I want a private static isFasciaH(terapia) that returns !String.IsNullOrEmpty(terapia.Fascia) && terapia.Fascia.ToUpperInvariant() == "H", with the branch becoming if (!isFasciaH(terapia)). The two comment lines explaining the exclusion stay above the branch. A terapia with Fascia "h" or "H" still produces no partial. One with Fascia null, "" or "A" still does.

Right after creating the partial, the code checks paziente != null and terapia != null again before copying CodiceFiscale and CodiceMinsan. Both checks are already satisfied at that point. The enclosing branch requires paziente != null, and the block sits inside if (terapia != null). Those inner ifs can never be false, so they only add noise. I drop them and add a short comment saying why the plain assignments are safe.

The ICD9 part is a try/catch around a guarded adapter call. It runs only when IdProblema is non-empty and not "-1" or "-999", and on failure it logs "idProblema:" and the exception as warnings. I move the guard, the lookup and that catch into a private getProblema(terapia, idPaziente) that returns the Beans.Problema or null. The call site keeps the assignment conditional: parziale.Icd9Problema is set only when a problem comes back. I chose to return the Problema rather than its Icd9 value on purpose. Assigning whatever a helper returned would write null into Icd9Problema even when no lookup happens. That would overwrite any default the PanoramicaParziale constructor might set. It would also assume Icd9 is a reference type, which I do not want to depend on.

Order of side effects matters, and it stays the same. The cast of medico to IPdsUser still happens before the problem lookup. If medico is not an IPdsUser, the cast throws into the row-level catch and problemaAdapter is never called for that row, as before. The comment about the cast stays word for word next to it. The patient id passed to getProblema is now read outside the try. That read cannot fail at this point, because the enclosing condition has already checked that IdPazienteMw is not null and IdStr is not empty. Reading problema.Icd9 also moves outside the try. It is a plain property read on an object already known to be non-null.

Consider a row whose terapia has IdProblema "-999". Today the guard fails, nothing is queried, and Icd9Problema is left untouched. Afterwards getProblema returns null without touching the adapter, and the if skips the assignment, so the partial is identical. With IdProblema "12" and an adapter that throws, both versions log the same two warnings and still add the partial without an ICD9 code.

Nothing public changes. GetImpegnative and GetPanoramiche keep their signatures, and the controller still chains them the same way. The existing test that feeds nested lists straight into GetPanoramiche is unaffected, since creaPanoramica is untouched. Every debug message, warning text and catch boundary in the loop stays in place, and every skipped-row path still skips. The NumeroPezzi fallback and the Suggerita codes are not part of this refactor and stay as they are.

For tests, the most valuable thing to pin is the ordering: nulls first, ascending dates, null patient ids first among equal dates, then descending IdStr. A second test should check that a "H" or "h" therapy yields no partial, and that an excluded IdProblema leaves Icd9Problema unset. The comparator and helpers are private and the adapters are built in the constructor, so those cases probably need a fake adapter seam or a reflection-based test. That is worth doing, but it is separate from keeping behavior fixed here.

@@ -121,6 +121,48 @@
         }
 
         /// <summary>
+        /// Sort order for impegnative: null entries first, then Data ascending. On equal dates,
+        /// entries with a null patient id come first, then the rest in descending IdStr order,
+        /// because the comparison runs p2 against p1.
+        /// </summary>
+        private static int confrontaImpegnative(Beans.Impegnativa p1, Beans.Impegnativa p2)
+        {
+            int val;
+            if (confrontaNulli(p1, p2, out val))
+                return val;
+
+            val = p1.Data.CompareTo(p2.Data);
+            if (val != 0)
+                return val;
+
+            if (confrontaNulli(p1.IdPazienteMw, p2.IdPazienteMw, out val))
+                return val;
+            return p2.IdPazienteMw.IdStr.CompareTo(p1.IdPazienteMw.IdStr);
+        }
+
+        /// <summary>
+        /// Returns true when at least one side is null, with risultato set so that null sorts
+        /// first (0 when both are null). Returns false when both are present.
+        /// </summary>
+        private static bool confrontaNulli(object a, object b, out int risultato)
+        {
+            risultato = 0;
+            if (a == null && b == null)
+                return true;
+            if (a == null)
+            {
+                risultato = -1;
+                return true;
+            }
+            if (b == null)
+            {
+                risultato = 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns one inner list for each impegnativa that has a non-null ListaIdDettagli. An
         /// inner list can be empty when every row is skipped. If the query or the loop throws, the
         /// outer catch logs the error and returns whatever lists were built so far.
@@ -147,28 +189,7 @@
                     // order, because the comparison runs p2 against p1. If impegnative is null,
                     // Sort throws, the error is logged here, and the foreach below then throws
                     // into the outer catch, so an empty result is returned.
-                    impegnative.Sort(delegate (Beans.Impegnativa p1, Beans.Impegnativa p2)
-                    {
-                        if (p1 == null && p2 == null) 
-                            return 0;
-                        if (p1 == null)
-                            return -1;
-                        if (p2 == null)
-                            return 1;
-
-                        int val = p1.Data.CompareTo(p2.Data);
-                        if (val == 0)
-                        {
-                            if (p1.IdPazienteMw == null && p2.IdPazienteMw == null) 
-                                return 0;
-                            if (p1.IdPazienteMw == null)
-                                return -1;
-                            if (p2.IdPazienteMw == null)
-                                return 1;
-                            return p2.IdPazienteMw.IdStr.CompareTo(p1.IdPazienteMw.IdStr);
-                        }
-                        return val;
-                    });
+                    impegnative.Sort(confrontaImpegnative);
                 }
                 catch (Exception eSort)
                 {
@@ -212,50 +233,27 @@
 
                                             if (terapia != null)
                                             {
-                                                bool fascia_h = false;
                                                 // Therapies whose Fascia is "H", compared
                                                 // case-insensitively, produce no partial.
-                                                if (!String.IsNullOrEmpty(terapia.Fascia) && terapia.Fascia.ToUpperInvariant() == "H")
+                                                if (!isFasciaH(terapia))
                                                 {
-                                                    fascia_h = true;
-                                                }
-
-                                                if (!fascia_h)
-                                                {
 
                                                     StruttureDati.PanoramicaParziale parziale = new StruttureDati.PanoramicaParziale();
-                                                    if (paziente != null)
-                                                    {
-                                                        parziale.CodiceFiscalePaziente = paziente.CodiceFiscale;
-                                                    }
-                                                    if (terapia != null)
-                                                    {
-                                                        parziale.CodiceMinsan = terapia.CodiceMinsan;
-                                                    }
+                                                    // paziente and terapia are both known to be
+                                                    // non-null at this point.
+                                                    parziale.CodiceFiscalePaziente = paziente.CodiceFiscale;
+                                                    parziale.CodiceMinsan = terapia.CodiceMinsan;
                                                     // medico must also be an IPdsUser. Otherwise the
                                                     // cast throws, the row-level catch logs a warning,
                                                     // and every row of the impegnativa is dropped.
                                                     parziale.CodiceRegionaleMedico = ((Beans.IPdsUser)medico).CodiceRegionale;
                                                     parziale.DataPrescrizione = impegnativa.Data;
-                                                    try
+                                                    // A skipped or failed ICD9 lookup leaves the partial
+                                                    // without Icd9Problema; it is still added.
+                                                    Beans.Problema problema = getProblema(terapia, impegnativa.IdPazienteMw.IdStr);
+                                                    if (problema != null)
                                                     {
-                                                        // The ICD9 lookup is attempted only for a non-empty
-                                                        // IdProblema other than "-1" or "-999". A failed
-                                                        // lookup is only a warning, and the partial is still
-                                                        // added without Icd9Problema.
-                                                        if (!String.IsNullOrEmpty(terapia.IdProblema) && terapia.IdProblema != "-1" && terapia.IdProblema != "-999")
-                                                        {
-                                                            Beans.Problema problema = problemaAdapter.GetProblemaByID(terapia.IdProblema, impegnativa.IdPazienteMw.IdStr);
-                                                            if (problema != null)
-                                                            {
-                                                                parziale.Icd9Problema = problema.Icd9;
-                                                            }
-                                                        }
-                                                    }
-                                                    catch (Exception ep)
-                                                    {
-                                                        logger.Warn("idProblema:");
-                                                        logger.Warn(ep);
+                                                        parziale.Icd9Problema = problema.Icd9;
                                                     }
                                                     // The row's package count takes precedence, cast to
                                                     // int. The terapia's Quantita is used only when the
@@ -339,6 +337,35 @@
         }
 
         /// <summary>
+        /// True when the terapia's Fascia is "H", compared case-insensitively.
+        /// </summary>
+        private static bool isFasciaH(Beans.Terapia terapia)
+        {
+            return !String.IsNullOrEmpty(terapia.Fascia) && terapia.Fascia.ToUpperInvariant() == "H";
+        }
+
+        /// <summary>
+        /// Looks up the problem linked to the terapia, only for a non-empty IdProblema other than
+        /// "-1" or "-999". A failed lookup is logged as a warning and gives null, like a missing one.
+        /// </summary>
+        private Beans.Problema getProblema(Beans.Terapia terapia, String idPaziente)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(terapia.IdProblema) && terapia.IdProblema != "-1" && terapia.IdProblema != "-999")
+                {
+                    return problemaAdapter.GetProblemaByID(terapia.IdProblema, idPaziente);
+                }
+            }
+            catch (Exception ep)
+            {
+                logger.Warn("idProblema:");
+                logger.Warn(ep);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each inner list is folded separately, so two drugs are never paired across different
         /// impegnative. An empty or null inner list contributes nothing. parziali itself must not
         /// be null, because the foreach would throw outside any catch.
